Setting properties through `mr key=value` (and the annual-statement verb that reuses it) breaks as soon as a property is nullable: a nullable number, date, flag or enum cannot be set at all and cannot be cleared either. Enum values that name no member, such as a stray number, are accepted silently and reach the data contract as undefined values. A value that does not fit ends the run with a raw exception instead of a plain message. Property values should convert the way a user expects, and a bad one should be reported by property name with exit code 1, before the method runs.

`Call` walks the writable public properties of the entry object and, for every one whose name appears among the arguments, passes the string to `Convert` and hands the result straight to `SetValue`. `Convert` knows two cases. Enums go through `Enum.Parse` ignoring case, and everything else goes through `System.Convert.ChangeType` with the invariant culture. That is enough for plain `int`, `bool`, `DateTime` or `string` properties, but not for what data contracts usually carry.

The first weakness is `Nullable<T>`. `ChangeType` does not look inside `Nullable<T>`, so for an `int?` property and the argument `X=5` it throws `InvalidCastException` ("Invalid cast from System.String to System.Nullable`1…"), even though `5` is a perfectly good `int`. A nullable enum is worse still. `type.IsEnum` is false for `Nullable<SomeEnum>`, so it also falls into `ChangeType` and fails. There is also no way to reset such a property to null from the command line. The second weakness is in the enum branch. `Enum.Parse` accepts any numeric string, so `Quartal=7` against an enum without a member 7 quietly produces an undefined value. The method then runs on data the contract never allows. The third is that any conversion failure escapes `Call` as an exception, probably ending the host with a stack trace rather than the one-line errors and exit code 1 that the "No method" path already uses.

For nullables I unwrap with `Nullable.GetUnderlyingType` at the top of `Convert`. An empty value returns null, which clears the property. Anything else continues with the underlying type, so the existing enum and `ChangeType` branches do the work unchanged. `SetValue` on an `int?` property accepts a boxed `int`, so nothing more is needed there. I could special-case `ChangeType` per type instead, but unwrapping once keeps one conversion path and makes nullable enums work for free. Empty strings on non-nullable types keep their present behaviour. For `string` that is still the empty string, and for `int` it is still a format error, now reported instead of thrown.

For enums I keep `Enum.Parse` with case-insensitive names and then check the parsed value with `Enum.IsDefined`. Flags enums are exempt, because combinations such as `A, B` or their numeric sum are legitimate there and `IsDefined` would reject them. A miss throws `ArgumentException` naming the value and the enum type, so it flows into the same reporting as any other failure.

In the property loop I convert before setting and catch the exceptions conversion can raise: `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`, the last of which `Enum.Parse` uses for unknown names. Anything else is rethrown so that real faults are not hidden. I filter with `is` checks and a plain `throw;` rather than an exception filter so as not to depend on a newer language version. The message names the property, its type (the underlying one for nullables, so it does not read "Nullable`1"), the value given and the conversion's own reason, and `Call` returns 1 before the method is looked up. The SDN stand-in in `Run` is still disposed by its `using`, and no JSON file is written. That is right, because nothing was computed.

Examples under the new lines: `X=5` on an `int?` property sets 5 where it used to throw. `X=` on the same property sets null. `Quartal=7` on a non-flags enum without member 7 prints "Property Quartal (…) cannot take the value "7": 7 is not a member of …" and exits with 1, where it used to set an undefined value and run the method. `Quartal=q2` still parses case-insensitively as before. The annual-statement verb gets all of this through its call to `Call` with no change of its own.

The doc comment on `Call` gains a sentence about the early exit. A test should pin down a nullable int set and cleared, a nullable enum by name, an undefined numeric enum rejected with exit code 1 and no output file, a flags combination still accepted, and unchanged results for plain `int` and `string` properties.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Sets the entry object's properties from the arguments, calls the method named by the first word and writes
-        /// the object (for a bool result) or the result as JSON.
+        /// the object (for a bool result) or the result as JSON. A value that does not fit its property is reported by
+        /// name and ends the call with 1 before any method runs.
         /// </summary>
         internal static int Call(object entry, Arguments args, string defaultFile)
         {
@@ -37,7 +38,22 @@
                 return 1;
             }
             foreach (var property in entry.GetType().GetProperties().Where(p => p.CanWrite && p.GetSetMethod() != null && args.Values.ContainsKey(p.Name)))
-                property.SetValue(entry, Convert(args.Values[property.Name], property.PropertyType));
+            {
+                object value;
+                try
+                {
+                    value = Convert(args.Values[property.Name], property.PropertyType);
+                }
+                catch (Exception e)
+                {
+                    if (!(e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException))
+                        throw;
+                    Console.Error.WriteLine("Property {0} ({1}) cannot take the value \"{2}\": {3}", property.Name,
+                        (Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType).Name, args.Values[property.Name], e.Message);
+                    return 1;
+                }
+                property.SetValue(entry, value);
+            }
 
             var method = entry.GetType().GetMethods()
                 .Where(m => m.Name == args.Words[0] && m.GetParameters().All(p => p.ParameterType == typeof(string) && (args.Values.ContainsKey(p.Name) || p.IsOptional)))
@@ -58,8 +74,22 @@
 
         private static object Convert(string value, Type type)
         {
+            // Nullable properties: an empty value clears them, anything else converts to the underlying type.
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                if (string.IsNullOrEmpty(value))
+                    return null;
+                type = underlying;
+            }
             if (type.IsEnum)
-                return Enum.Parse(type, value, true);
+            {
+                // Enum.Parse takes any number; only flags enums may hold values that are no single member.
+                object member = Enum.Parse(type, value, true);
+                if (!type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(type, member))
+                    throw new ArgumentException(string.Format("{0} is not a member of {1}.", value, type.Name));
+                return member;
+            }
             return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
     }
